The export panel lets the user choose between the entire data file and extracted spectra, but the form hosting it has no direct way to learn which one is chosen or when that changes. The buttons are protected, and a switch only updates the parameter set and the icons. A host should be able to read the current choice, and be told once each time it changes, whether the user switches it or the panel is filled with different values. The first fill counts as a change; refilling the same value does not. Before any content set arrives, the choice reads as not the entire file.

The two radio buttons express one boolean, ExportEntireDataFile, in the current content set. When the user switches, the handler stores the inverse of Checked in that set, recomputes the change icons and runs the base validation, and there it ends. When the panel is filled, PopulateUIControl sets both buttons from the same boolean and attaches the handlers again. Neither path tells anyone outside. The buttons are protected fields, so a host that wants to enable or grey out something depending on the choice has to dig the content set out of the parameter sets itself, and it still has no signal for when to look again.

What I want is an event plus a read-only property that answers the question directly. The property reads the current content set rather than the button, because that set holds the stored choice. Before a content set exists it returns false, which agrees with the panel having nothing selected on the user's behalf yet. I keep it read-only: writing the choice from outside would open a second way to change the set beside the buttons, and nothing here needs that.

The simplest trigger would be to raise the event only from the CheckedChanged handler. That misses fills. EnableEventHandlers comes right after the two Checked assignments, so the handlers are probably detached while the buttons are being set, and the host would stay on the old choice after a fill with a different value. So PopulateUIControl has to notify as well. I do it after the handlers are attached again, so a subscriber that calls back into the panel finds it in its normal state, with both buttons already filled.

Notifying on every fill would be noisy, since a fill often carries the value already displayed. I therefore remember the last value reported and raise only on a difference. A nullable bool suits this: null means nothing has been reported, so the first fill always raises, even when the value is false. Comparing against a button's earlier Checked state would not do the same, because a plain bool cannot tell an unfilled panel from one showing extracted spectra. I store the new value before raising, so a subscriber that triggers another fill with the same value does not start a loop.

Take a content set with ExportEntireDataFile true. Today the fill leaves the extracted spectra button unchecked and the entire file button checked, and the host hears nothing. With the new lines the remembered value goes from null to true and the event is raised once. If the user then picks extracted spectra, Checked is true and the stored value becomes false. Today only the icons and validation follow; now the event is raised too, and the property reads false. A refill with false raises nothing, while a refill with true raises again.

ExtendedContentOptionsExportUI derives from this panel and hides several members, including Default, Reset and the CheckedChanged handler, and it calls base.PopulateUIControl. That is the reason to notify inside the fill instead of at the end of the public operations: the derived panel gets fill notifications without being touched. Its own handler may sit beside this one on the same button, which I have not checked, but the remembered value keeps a repeated report of the same choice silent. No signature it relies on changes.

One ordering detail deserves a comment on the event. In the handler I notify last, after the icons and the base validation. During a fill the event comes as soon as the buttons are set, so any icon or validation work that follows the fill has not run yet. A subscriber that only reads the choice is unaffected, because the content set already holds the value.

A test should subscribe before assigning sets and expect one event on the first fill, for true and for false alike. It should then expect none for the same value again, one for a switch in each direction, and one for a fill that reverses the choice. In every callback the property must match the set's ExportEntireDataFile, and on a fresh panel it must be false.

@@ -41,6 +41,10 @@
         protected System.Windows.Forms.RadioButton m_OptBtnEntireDataFile;
         protected System.Windows.Forms.GroupBox m_GrpExportContents;
         private bool m_ShowErrorProviderIcons = true;
+        /// <summary>
+        /// Content choice last reported through ExportContentsChanged; null until the first report.
+        /// </summary>
+        private bool? m_LastReportedEntireDataFile = null;
         private static TraceSwitch ts = new TraceSwitch("ContentOptionsExportUI",
              "ContentOptionsExportUI debugging");
         
@@ -61,6 +65,26 @@
             m_OptBtnExtractedSpectra.Text = Resource1.ExtractedSpectra;
         }
 
+
+        /// <summary>
+        /// Raised when the export contents choice changes, either because the user switched it or
+        /// because the panel was filled with a different value. The first fill always raises it.
+        /// During a fill it comes before the change icons and the validation are redone.
+        /// </summary>
+        public event EventHandler ExportContentsChanged;
+
+        /// <summary>
+        /// True when the current content set asks for the entire data file, false when it asks for
+        /// extracted spectra or when no content set has arrived yet.
+        /// </summary>
+        public bool IsEntireDataFileChosen
+        {
+            get
+            {
+                return m_ExportContentsCurrentParamSet != null
+                    && m_ExportContentsCurrentParamSet.ExportEntireDataFile;
+            }
+        }
 
         private void AssociateControlsWithParameters()
         {
@@ -133,6 +157,8 @@
                 m_OptBtnExtractedSpectra.Checked = !(m_ExportContentsCurrentParamSet.ExportEntireDataFile);
                 m_OptBtnEntireDataFile.Checked = m_ExportContentsCurrentParamSet.ExportEntireDataFile;                
                 EnableEventHandlers();
+                // The detached handler could not report a choice changed by this fill.
+                ReportExportContentsChoice();
             }
         }
 
@@ -192,6 +218,26 @@
                 CheckForChangesAndSetIcon();
                 // Only the base sets are validated here, after the change icons are recomputed.
                 base.ValidateCurrentParameterSet();
+                ReportExportContentsChoice();
+            }
+        }
+
+        /// <summary>
+        /// Raises ExportContentsChanged if the choice differs from the one last reported.
+        /// </summary>
+        private void ReportExportContentsChoice()
+        {
+            bool entireDataFile = IsEntireDataFileChosen;
+            if (m_LastReportedEntireDataFile != entireDataFile)
+            {
+                // Stored before raising, so a subscriber that refills the panel with the same
+                // value does not cause another report.
+                m_LastReportedEntireDataFile = entireDataFile;
+                EventHandler handler = ExportContentsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
